When a floor is opened for editing and its block name does not exactly match an entry in the block list, the form shows the location's first block instead. Saving then could move the floor to the wrong block. Show the floor's own block, ignoring surrounding spaces, or a blank "Select Blocks" choice.

Opening a record fills ddlBlockName through LoadLocationInBlockbind and then picks the record's block with FindByText. The record's name is trimmed, but the list texts are bound as they come from the Name column, and FindByText wants an exact match. When it finds nothing, IndexOf returns -1, and a DropDownList with items and no selection falls back to its first entry. The list has no placeholder when rows come back, so that first entry is a real block, and nothing tells the user it is not the floor's own.

Two things need to change together. The comparison should trim both sides, because a trailing space is not a different block. The list should also start with a blank-valued entry, so the fallback lands on no block rather than on somebody else's. Trimming alone leaves a renamed or removed block showing the wrong one; the placeholder alone makes a padded name look like a missing block. I keep matching by name rather than by Id, since the record's block is already read from BlockName here, and whether the Edit result also carries a code would have to be checked.

Take a list of "Block A" and "Block B " with a trailing space. A record in "Block B" gives -1 today and shows "Block A"; with the new loop it gives index 2, after the placeholder, and shows its own block. A record in "Block C" also shows "Block A" today, and will show "Select Blocks" with an empty value. If two entries differ only by surrounding spaces, the first one wins.

The empty-result branch keeps its "--No Blocks--" entry, and leaving the index at -1 stays safe even if the list has no items. Any other caller of LoadLocationInBlockbind will also get the extra first entry, so its summary has to say so. Saving while the blank entry is selected probably depends on the page's own validation, which still has to be checked. Tests should pin down an exact name, a padded name and a name absent from the list.

@@ -202,7 +202,19 @@
                     // The block list must be reloaded for the location before the record's block
                     // is selected in it.
                     LoadLocationInBlockbind();
-                    ddlBlockName.SelectedIndex = ddlBlockName.Items.IndexOf(ddlBlockName.Items.FindByText(dsFloor.Tables[0].Rows[0]["BlockName"].ToString().Trim()));
+                    // Names are compared trimmed on both sides; with no match the blank entry at
+                    // the top of the list is shown, not another block.
+                    string sBlockName = dsFloor.Tables[0].Rows[0]["BlockName"].ToString().Trim();
+                    int iBlockIndex = -1;
+                    for (int i = 0; i < ddlBlockName.Items.Count; i++)
+                    {
+                        if (ddlBlockName.Items[i].Text.Trim() == sBlockName)
+                        {
+                            iBlockIndex = i;
+                            break;
+                        }
+                    }
+                    ddlBlockName.SelectedIndex = iBlockIndex;
                 }
 
             }
@@ -315,8 +327,8 @@
 
         /// <summary>
         /// Works like LoadLocationInBlock but uses the "LoadLocation" flag, whose rows carry Id and
-        /// Name columns, and adds no placeholder on success, so the first block is preselected;
-        /// gridebind calls it after setting the location.
+        /// Name columns; the blank-valued "Select Blocks" entry at index 0 keeps a real block from
+        /// being preselected. gridebind calls it after setting the location.
         /// </summary>
         [WebMethod]
 
@@ -333,6 +345,7 @@
                     ddlBlockName.DataValueField = "Id";
                     ddlBlockName.DataTextField = "Name";
                     ddlBlockName.DataBind();
+                    ddlBlockName.Items.Insert(0, new ListItem("Select Blocks", ""));
                 }
                 else
                 {
